When a bulk email model covers several terminals, an empty device address or default destination address is ambiguous. It appears both when none of the terminals has an address and when they have different ones, so an operator cannot tell a blank setting from a conflict that typing a value would overwrite. The model should let a screen tell these two cases apart for each address, and keep that answer correct as values are merged, assigned or targets are removed. The merged values, and what is written to each terminal, must stay as they are today.

The merge for DeviceEmail starts from the first target's value and compares it with each of the others; on the first difference the local becomes null and the loop stops. DefaultDstEmail follows the same pattern. The result goes through the property setter, which ignores null as far as the targets are concerned. That part is sound: a conflict never overwrites anything.

The trouble is that null has two sources. If every target has a null address, the loop finds no difference and the merged value is still null. If the targets hold "a@x" and "b@x", the merged value is null as well. The fact that separates the two cases exists only inside the loop, at the moment the comparison fails, and it is thrown away there. _DeviceEmailChanged does not help, since it is false after any null assignment, whatever the cause.

I want to keep that fact as one boolean per address, DeviceEmailMixed and DefaultDstEmailMixed, readable from outside and set only by the model. The alternative of putting a marker text into the address itself is bad: the setter pushes any non-null string to every target, so the marker would end up in real settings. Computing the answer from the targets on each read would be accurate, but a bound screen would have no signal to read it again. The case that needs the signal is a set going from conflicting to uniformly blank, where the address is null before and after and only the flag moves. So the flags are stored and carry the same [Notify] attribute as the addresses. I use a private setter, and it still has to be checked that the notification mechanism accepts one.

With two targets holding "a@x" and "b@x", the present lines give DeviceEmail null and nothing more. With the new lines DeviceEmail is still null and DeviceEmailMixed is true. With two targets that both hold null, DeviceEmail is null today and stays null, and DeviceEmailMixed is false. One target with null and another with "a@x" also counts as a conflict, because the comparison already treats those as different; the same goes for null against an empty string.

The order inside the merge matters a little. I assign the flag before the address, so anything that reacts to the address turning null already reads the right flag. The null assignment does not disturb it, because the setter clears the flag only in its non-null branch. When the merged value is non-null the local flag is false anyway, so both routes agree.

The setters need their own handling. Assigning a non-null address writes it to every target, after which they cannot disagree, so the flag is cleared once that loop has finished. Assigning null writes to no target, so the flag must stay as it was: if the targets conflicted before, they still do. Assigning a value and then null therefore leaves the flag false, which is right, since all targets hold the assigned value by then.

Removing targets has one special case. While some remain, the model merges again and the flags follow from that. When the last one goes, no merge takes place and the addresses keep their last values; the merge over a single remaining target has normally set the flags to false by then, but if the caller has shortened the shared list directly, a true flag would linger with nothing left to conflict. I clear both flags in that branch and extend the comment there. A target edited directly from elsewhere leaves the flag stale until the next merge, exactly as it leaves the merged address stale, and I accept that.

The terminal settings code creates this model, calls MergeValues on it and uses CopyData; the new members require nothing of it. A test should pin down, for each address, a uniform null, a uniform value, a conflict, and null against a value. It should also check that assigning a value to a conflicting set clears the flag and updates all targets, that assigning null leaves both alone, and that removing the last of a conflicting set ends with the flag false.

@@ -36,7 +36,16 @@
 		[IgnoreNulls]
 		[StringLengthValidator( 0, 255 )]
 		[Notify]
-		public string DeviceEmail { get { return _DeviceEmail; } set { _DeviceEmailChanged = ( !( value == null ) ); _DeviceEmail = value; if( value != null ) { foreach( EmailModel instance in ( _Targets ) ) { instance.DeviceEmail = value; } } } }
+		public string DeviceEmail { get { return _DeviceEmail; } set { _DeviceEmailChanged = ( !( value == null ) ); _DeviceEmail = value; if( value != null ) { foreach( EmailModel instance in ( _Targets ) ) { instance.DeviceEmail = value; } DeviceEmailMixed = false; } } }
+
+		private bool _DeviceEmailMixed;
+		/// <summary>
+		/// True when the targets hold different DeviceEmail values. It tells a null DeviceEmail
+		/// caused by a conflict from one where no target has an address. Assigning a non-null
+		/// DeviceEmail clears it; assigning null leaves it, because the targets are not touched.
+		/// </summary>
+		[Notify]
+		public bool DeviceEmailMixed { get { return _DeviceEmailMixed; } private set { _DeviceEmailMixed = value; } }
 
 		private string _DefaultDstEmail;
 		private bool _DefaultDstEmailChanged;
@@ -44,7 +53,15 @@
 		[IgnoreNulls]
 		[StringLengthValidator( 0, 255 )]
 		[Notify]
-		public string DefaultDstEmail { get { return _DefaultDstEmail; } set { _DefaultDstEmailChanged = ( !( value == null ) ); _DefaultDstEmail = value; if( value != null ) { foreach( EmailModel instance in ( _Targets ) ) { instance.DefaultDstEmail = value; } } } }
+		public string DefaultDstEmail { get { return _DefaultDstEmail; } set { _DefaultDstEmailChanged = ( !( value == null ) ); _DefaultDstEmail = value; if( value != null ) { foreach( EmailModel instance in ( _Targets ) ) { instance.DefaultDstEmail = value; } DefaultDstEmailMixed = false; } } }
+
+		private bool _DefaultDstEmailMixed;
+		/// <summary>
+		/// True when the targets hold different DefaultDstEmail values; set and cleared in the
+		/// same way as DeviceEmailMixed.
+		/// </summary>
+		[Notify]
+		public bool DefaultDstEmailMixed { get { return _DefaultDstEmailMixed; } private set { _DefaultDstEmailMixed = value; } }
 
 		/// <summary>
 		/// Assigning a non-null model calls its CopyData on each target's own SmtpServer; the
@@ -138,6 +155,7 @@
 
 			#region DeviceEmail
 			string deviceemail = collection[0].DeviceEmail;
+			bool deviceemail_mixed = false;
 			for( int x = 1; x < collection.Count; x++ )
 			{
 				// Example: "a@x" and "b@x" merge to null, and assigning null also clears
@@ -145,22 +163,29 @@
 				if( deviceemail != collection[x].DeviceEmail )
 				{
 					deviceemail = null;
+					deviceemail_mixed = true;
 					break;
 				}
 			}
+			// Assigned before the value, so whoever reacts to DeviceEmail becoming null already
+			// sees whether a conflict is the reason.
+			DeviceEmailMixed = deviceemail_mixed;
 			DeviceEmail = deviceemail;
 			#endregion
 
 			#region DefaultDstEmail
 			string defaultdstemail = collection[0].DefaultDstEmail;
+			bool defaultdstemail_mixed = false;
 			for( int x = 1; x < collection.Count; x++ )
 			{
 				if( defaultdstemail != collection[x].DefaultDstEmail )
 				{
 					defaultdstemail = null;
+					defaultdstemail_mixed = true;
 					break;
 				}
 			}
+			DefaultDstEmailMixed = defaultdstemail_mixed;
 			DefaultDstEmail = defaultdstemail;
 			#endregion
 
@@ -189,9 +214,12 @@
 		{
 			_Targets.Remove( instance );
 			// With no targets left, the nested models are replaced by fresh ones, while Enabled
-			// and the email fields keep their last merged values.
+			// and the email fields keep their last merged values. The mixed flags are cleared,
+			// since no targets remain that could disagree.
 			if( _Targets.Count == 0 )
 			{
+				DeviceEmailMixed = false;
+				DefaultDstEmailMixed = false;
 				SmtpServer = new BulkEmailSmtpServerModel() { Terminal = this.Terminal, };
 				Template = new BulkEmailTemplateModel() { Terminal = this.Terminal, };
 			}
